Several zipline tests can pass when the step they depend on never happened. If a rope is never tied, the tying helper hands back null or an older rope, and null satisfies a later check that the rope is gone. Rides are likewise assumed to have started, the disabled-setting check does not stand where the uses are known to work, and the logout test only tries the spot beside the starting post. Each of these tests should fail where its setup goes wrong, and should prove the behaviour it names. Keep every existing check.

The weakness starts in `Tie`. It walks to one post, uses it with the alternate flag, walks to the other, uses that, steps a frame and returns `ZiplineRope.All.LastOrDefault()`. Nothing looks at whether a rope was taken or tied. Its own comment admits the outcome: the newest rope, or null when no rope exists. Both results look like success to a caller that does not inspect them.

The clearest victim is the part of the moved and destroyed posts test that ties `p[0]` to `p[1]` again and removes `p[0]`. One frame later it runs `Assert.False(rope)`. `ZiplineRope` goes through Unity's bool conversion there, and that conversion gives false for a null reference just as it does for a destroyed object. So the assertion cannot tell a rope that was dropped from one that never existed.

Take a concrete input: the second tie is refused and no other rope is left. Under the present lines `LastOrDefault()` gives null, the removal step has no rope to drop, and `Assert.False(rope)` succeeds, so that stretch reports that removal works. Under the new lines `Assert.Single` finds no rope beyond those in `before`, and the test stops inside `Tie`, at the step that actually went wrong.

The other input is a refused tie while an older rope still hangs. Today the helper returns that older rope as if it were the new one, and the caller goes on to test the wrong object. I take a copy of the ropes before the first use and ask for exactly one that is not in it. I also compare both stored endpoints with the rope points of the two posts passed in, so the returned rope is the one the caller asked for.

I could add a null check after each call to `Tie` instead. That would cover null but not the older rope, and every future test would have to remember it. The helper knows what it is supposed to achieve, so the checks belong there. Copying the list first matters because `All` is probably a live collection, and comparing it with itself afterwards would show nothing new.

Taking the rope becomes a small helper of its own, `TakeRope`. It asserts that `RopeCarry.Active` is false before the use and true after it. The false half guards against a carry left over from an earlier step, because an alternate use while already carrying would probably put the rope back rather than take one. `Tie` then checks that the carry has ended once the second post is used.

Rides have the same gap. `RideFromA` uses the post and returns without asking whether anyone is attached, so a ride that never starts surfaces later as a confusing failure in whichever test called it. I add `Ride`, which walks beside the post, requires that no ride is current, uses the post, and requires both a current rider and an attached player. `RideFromA` calls it and then steps a frame exactly as it does now.

The test that slides back into the start post shows why the check has to come before the loop. Its loop runs while `Me.IsAttached()` holds, so a player who was never attached leaves it after zero steps, which looks the same as a ride that ended. `Ride` closes that off. It deliberately does not step a frame itself, because this test reads the carrier straight after the use and I want it to count from the same moment. The second ride in the sound test goes through the same helper and keeps its own step and its own `Assert.NotNull`.

The disabled-setting check is an absence check too: it uses the post twice and expects no rider and no carried rope. The player stands wherever the earlier steps leave him, which is probably beside the second post rather than this one. If the post refuses uses from afar, the check would pass with the setting ignored altogether. I still have to confirm whether such a distance rule exists, but the test should not depend on the answer.

So I walk the player to the usual spot beside the post before switching ziplines off, and afterwards, with the setting restored, I repeat both kinds of use and expect them to work. The walk comes before the `using` block so that no frame runs while ziplines are disabled, which would be a new condition for the existing rope. `RopeCarry.Stop()` ends the carry between the two uses, as the ride must start with empty hands.

The mid-air grab needs only a starting condition. It drops the player onto the rope and then expects a current rider. If one were already current after the wait, that expectation would hold without any grab. Asserting that there is no rider and no attachment just before the fall makes the later check mean what it says.

The logout test claims that the spot lies by the nearer post, yet it only measures against `p[0]`, where the ride begins. A rule that always picked the starting post would satisfy it: the spot is 1.2 m from that post whether the post was chosen for nearness or for being first. I ride forward until x reaches 40, with the posts at 20 and 50, so the rider is at least 20 m along x from A and at most 10 m from B.

At that point the spot has to be 1.2 m from the rope point of `p[1]`. With the always-first rule the present lines pass, while the new ones measure roughly 30 m instead of 1.2 m and fail. The loop is bounded at 500 steps, so a stuck rider cannot hang the run, and the attachment and range checks after it make sure the save happens during a ride and not after falling off at the far end. The check with the setting off then runs from this later position and still compares against wherever the rider is.

Finally, in the removal case I let the retied rope live through 0.6 s, the same wait the test uses just above after moving a post, and assert that it is still there before calling `Remove`. Otherwise a rope that was about to be taken down because the post had just moved could be credited to the removal. Nothing here alters what the game code is expected to do, and all existing assertions stay. If one of the new ones fails, it points either at a real defect or at an assumption of mine about `RopeCarry` or `ZiplineRope` that deserves checking.

@@ -59,18 +59,50 @@
         return posts;
     }
 
+    /// <summary>
+    /// Walks up to the post and takes a rope with the alternate use. Fails when the player already
+    /// carries a rope or gets none.
+    /// </summary>
+    private static void TakeRope(GameObject from)
+    {
+        Walk(from.transform.position + new Vector3(1f, 0f, -1f));
+        Assert.False(RopeCarry.Active);
+        Me.Interact(from, false, true);
+        Assert.True(RopeCarry.Active);
+    }
+
     // Takes a rope at the first post and ties it at the second, as the player does.
     private static ZiplineRope Tie(GameObject from, GameObject to)
     {
-        // Stands 1 m off each post and uses it with the alternate flag true: at the first post
-        // this takes a rope, and at the second it ties it. Returns the newest rope, or null when
-        // no rope exists.
-        Walk(from.transform.position + new Vector3(1f, 0f, -1f));
-        Me.Interact(from, false, true);
+        // Stands beside each post and uses it with the alternate flag true: at the first post
+        // this takes a rope, and at the second it ties it. Exactly one rope must be new afterwards
+        // and it must run between the two posts. Null is never returned, because a null rope
+        // converts to false and would pass for one that was taken down.
+        ZiplineRope[] before = ZiplineRope.All.ToArray();
+        TakeRope(from);
         Walk(to.transform.position + new Vector3(-1f, 0f, -1f));
         Me.Interact(to, false, true);
         FrameLoop.Step();
-        return ZiplineRope.All.LastOrDefault();
+        Assert.False(RopeCarry.Active);
+        ZiplineRope rope = Assert.Single(ZiplineRope.All.Except(before));
+        ZDO zdo = rope.GetComponent<ZNetView>().GetZDO();
+        Assert.Equal(Anchor(from).RopePoint, zdo.GetVec3(ZiplineRope.KeyA, Vector3.zero));
+        Assert.Equal(Anchor(to).RopePoint, zdo.GetVec3(ZiplineRope.KeyB, Vector3.zero));
+        return rope;
+    }
+
+    /// <summary>
+    /// Walks up to the post and starts a ride with a plain use. Fails when a ride is already going
+    /// on or none starts. Steps no frame after the use, so a test can follow the ride from its
+    /// first moment.
+    /// </summary>
+    private static void Ride(GameObject post)
+    {
+        Walk(post.transform.position + new Vector3(1f, 0f, -1f));
+        Assert.Null(ZiplineRider.Current);
+        Me.Interact(post, false, false);
+        Assert.NotNull(ZiplineRider.Current);
+        Assert.True(Me.IsAttached());
     }
 
     /// <summary>
@@ -80,8 +112,7 @@
     {
         GameObject[] posts = Posts(B);
         Tie(posts[0], posts[1]);
-        Walk(A + new Vector3(1f, 0f, -1f));
-        Me.Interact(posts[0], false, false);
+        Ride(posts[0]);
         FrameLoop.Step();
         return posts;
     }
@@ -139,6 +170,9 @@
         {
             Assert.Contains("The rope slot is used", Anchor(post).GetHoverText());
         }
+        // The uses with ziplines disabled are made from the spot where they otherwise work, so
+        // only the setting can be what refuses them.
+        Walk(post.transform.position + new Vector3(1f, 0f, -1f));
         using (AddOn.Set(MainConfig.enableZiplines, false))
         {
             Assert.EndsWith("Ziplines are disabled", Anchor(post).GetHoverText());
@@ -147,6 +181,10 @@
             Assert.Null(ZiplineRider.Current);
             Assert.False(RopeCarry.Active);
         }
+        // With the setting back on, both uses work from that same spot.
+        TakeRope(post);
+        RopeCarry.Stop();
+        Ride(post);
         NoErrors();
     }
 
@@ -311,8 +349,9 @@
         // with no vertical speed.
         GameObject[] p = Posts(B + new Vector3(0f, 10f, 0f));
         Tie(p[0], p[1]);
-        Walk(A + new Vector3(1f, 0f, -1f));
-        Me.Interact(p[0], false, false);
+        // Ride checks that the player is attached; otherwise the loop below would end at once and
+        // look like a finished ride.
+        Ride(p[0]);
         Rigidbody carrier = ZiplineRider.Current.GetComponent<Rigidbody>();
         for (int i = 0; i < 200 && Me.IsAttached(); i++)
         {
@@ -332,6 +371,9 @@
         GameObject[] p = Posts(B);
         Tie(p[0], p[1]);
         FrameLoop.Run(1.6f);
+        // Nobody rides before the fall, so the ride found after it comes from the grab.
+        Assert.Null(ZiplineRider.Current);
+        Assert.False(Me.IsAttached());
         // The player falls at (-4, -3) onto the rope's line, in line with its 0.25 m forward
         // offset, 1.6 s after tying, and grabs it within one frame. The slide keeps the -x motion,
         // and letting go keeps more than 1 m/s of it.
@@ -399,8 +441,7 @@
         }
         using (AddOn.Set(MainConfig.ziplineSoundVolume, 0f))
         {
-            Walk(A + new Vector3(1f, 0f, -1f));
-            Me.Interact(p[0], false, false);
+            Ride(p[0]);
             FrameLoop.Step();
             Assert.NotNull(ZiplineRider.Current);
             // At volume 0 the carrier has no audio source at all.
@@ -421,6 +462,20 @@
         Vector3 post = Anchor(p[0]).RopePoint;
         Assert.Equal(0f, profile.m_logoutPoint.y);
         Assert.Equal(1.2f, new Vector2(profile.m_logoutPoint.x - post.x, profile.m_logoutPoint.z - post.z).magnitude, 3);
+
+        // A is at x = 20 and B at x = 50, so from x = 40 on B is the nearer post and the spot has
+        // to lie beside it, although the ride began at A.
+        Move(Vector3.forward);
+        for (int i = 0; i < 500 && Me.transform.position.x < 40f; i++)
+        {
+            FrameLoop.Step();
+        }
+        Assert.True(Me.IsAttached());
+        Assert.InRange(Me.transform.position.x, 40f, B.x);
+        profile.SaveLogoutPoint();
+        post = Anchor(p[1]).RopePoint;
+        Assert.Equal(0f, profile.m_logoutPoint.y);
+        Assert.Equal(1.2f, new Vector2(profile.m_logoutPoint.x - post.x, profile.m_logoutPoint.z - post.z).magnitude, 3);
         using (AddOn.Set(MainConfig.ziplineGroundAfterLogout, false))
         {
             profile.SaveLogoutPoint();
@@ -448,7 +503,11 @@
         p[1].transform.position = B;
         FrameLoop.Run(0.6f);
         rope = Tie(p[0], p[1]);
-        // A post removed through WearNTear.Remove drops its rope on the next frame.
+        // The new rope outlasts the wait that took the last one down, so its loss below can only
+        // come from the removal.
+        FrameLoop.Run(0.6f);
+        Assert.True(rope);
+        // A post removed through WearNTear.Remove drops its rope on the very next frame.
         p[0].GetComponent<WearNTear>().Remove();
         FrameLoop.Step();
         Assert.False(rope);
